While a mask tool is open, the result should keep showing or hiding the mask as the user last asked. Today a request to show the mask is lost when no layout is being painted, and after another layout is chosen or a history step is restored, the new brush is never told that the mask should be visible. A layout or step change that is still waiting to be delivered when the tool is left can also make a brush for a closed tool. The choice should last until the tool is left, and nothing delivered later should make a brush.

The tool reacts to three events, CurrentLayoutChanged, CurrentStepChanging and ShowMask, and subscribes to all of them in OnEnter with ThreadOption.UIThread. Two of them replace the brush, the third shows or hides the mask in the result. The trouble is that the handlers take the brush as the only state worth knowing. They do not know what the user last asked about the mask, and they do not know whether the tool is still open.

The first gap is in OnShowMask. It returns at once when _isBrushCreated is false, and the value of isShow goes nowhere. The summary on CreateBrush says that no brush is made without a document or a current layout, so an open tool without a brush is an expected situation. A user who turns the mask on in that situation has the request thrown away, and no later line recovers it.

The second gap is the replacement of a brush. OnCurrentLayoutChanged calls SaveBrush, FreeBrush and CreateBrush, and OnCurrentStepChanging calls the last two. CreateBrush finishes by setting _isBrushCreated and calling OnBrushCreated, without any StartReceiveMask. So a mask that is shown for one layout is never explicitly requested for the next. Whether the brush service happens to carry it over by itself still has to be checked, but the tool should not depend on that.

An example makes this concrete. The tool is open with no brush, and ShowMask arrives with true. Under the present lines _isBrushCreated is false, the handler returns, and when layout A is then chosen, the brush is made and StartReceiveMask is not called. Under the new lines the handler first sets _isMaskShown to true and then returns for lack of a brush. When A is chosen, CreateBrush sees true and calls StartReceiveMask after OnBrushCreated.

The third gap is about timing. ThreadOption.UIThread makes Prism post the handler to the UI thread's queue instead of calling it inside the publishing call. Unsubscribing stops later publications from reaching the handler, but a call that is already queued still runs. OnLeave unsubscribes and cleans up, and nothing tells a late handler that this has happened.

Take layout A being painted, and a choice of layout B that is published just before the tool is left. OnLeave runs first, so by the time the queued handler runs, _isBrushCreated is false. The early return for the painted layout does not apply, SaveBrush has nothing to save, FreeBrush has nothing to free, and CreateBrush makes a brush for B. The tool is closed, and its cleanup has already run. A queued CurrentStepChanging ends the same way. With _isToolOpen false, both handlers return before they touch the brush service.

I solve this with two private flags: one for whether the tool is open, one for the last mask request. I consider using the subscription tokens as the sign of an open tool, by clearing them on leaving, but that gives them a second meaning that a reader has to work out. Switching the subscriptions to the publisher's thread would also remove the queue, but it changes when and on which thread the brush work runs, and that is a far larger risk than a check at the top of each handler.

Replacing the brush becomes one private method, RemakeBrush, because both handlers need the same sequence. It stops the mask if it was shown, frees the brush, and makes a new one, which starts the mask again if it is wanted. Stopping first matters when the new current layout is missing: no new brush follows then, and the mask of the layout just left would probably stay in the result. It also keeps each start matched by a stop, so I do not lean on StartReceiveMask being safe to call twice in a row.

I stop the mask there only when _isMaskShown is true. A replacement with a hidden mask therefore makes no extra call to the service, and its sequence remains free and create. OnLeave is different: it already calls StopReceiveMask whenever a brush exists, whatever was requested, and I leave that alone. It is the final cleanup and should not become narrower.

The order inside OnCurrentLayoutChanged also matters. SaveBrush still comes first, while the service still has the painted layout in IDLayer, and only then does the mask stop and the brush go away. A restored step still skips the save, since what was painted since the last step is meant to be replaced. The early return for a layout that is already painted also stays, so its brush and its shown mask are left undisturbed.

The mask request must not leak from one opening to the next. The comment in OnLeave says that the mask shown in the result goes with the tool, so I reset _isMaskShown to false in OnEnter, before the subscriptions and before any brush can be made. A ShowMask that arrives late is ignored while the tool is closed. MaskBrushModule overrides OnEnter and calls base.OnEnter, so it gets the reset too, and GradientModule derives from the same class and needs no new override.

In OnLeave the open flag goes down before SaveBrush. Saving records a history step, which probably raises events of its own, and from that moment none of these handlers should act. The save and the mask stop that follow do not consult the flag, so leaving still does its full work. In OnShowMask I store the request before the check for a brush, because storing it afterwards would keep the very gap I want to close.

CreateBrush starts the mask after OnBrushCreated rather than before it. The derived tool gives the new brush its settings in that call, so the mask first appears for a brush that is fully set up. None of the protected members change in name or signature, so the derived classes keep compiling, and their calls to UpdateMask are unaffected. The opening comment ties the mask to the existence of a brush, which stops being accurate, so its wording has to follow the new behaviour.

A test should use a brush service that records its calls, and cover these cases: show the mask with no brush, then choose a layout, and expect one StartReceiveMask after creation; show it on A, choose B, and expect stop, free, create, start in that order; do the same for a restored step; hide it again before choosing B, and expect no start. For the timing case, it should hold a layout change in the queue, leave the tool, let the change through, and expect no new brush. Last, reopening after leaving with the mask shown should begin with it hidden.

@@ -5,8 +5,11 @@
  * first and makes a brush for the other, and a change of history step makes the brush again on
  * the restored document. Leaving the tool, by its Done command or by any other navigation,
  * refreshes the layout's cached mask, saves the change as one history step when there is one,
- * stops showing the mask in the result and frees the brush. While the brush exists, showing or
- * hiding the mask (the ShowMask event) shows or hides the painted layout's mask in the result.
+ * stops showing the mask in the result and frees the brush. While the tool is open, showing or
+ * hiding the mask (the ShowMask event) shows or hides the painted layout's mask in the result. The
+ * last choice holds for every brush made until the tool is left, also when it was made while there
+ * was no brush. The events come through the queue of the UI thread, so one published before the
+ * tool is left can arrive afterwards; such an event does nothing.
  */
 using Common.Core.Events.DocumentEvents;
 using Common.Core.Events.HistoryEvents;
@@ -31,6 +34,17 @@
 		/// </summary>
 		private bool _isBrushCreated;
 
+		/// <summary>
+		/// Set from entering the tool until leaving it, with or without a brush.
+		/// </summary>
+		private bool _isToolOpen;
+
+		/// <summary>
+		/// What the last ShowMask event since the tool opened asked for. It outlives the brush, so
+		/// that the next one shows its mask too.
+		/// </summary>
+		private bool _isMaskShown;
+
 		#endregion
 
 		#region Constructors
@@ -83,6 +97,10 @@
 
 		protected override void OnEnter()
 		{
+			_isToolOpen = true;
+			// Each opening starts with the mask hidden, as the last leaving left it.
+			_isMaskShown = false;
+
 			_layoutChangedToken = _eventAggregator.GetEvent<CurrentLayoutChanged>().Subscribe(OnCurrentLayoutChanged, ThreadOption.UIThread);
 			_stepChangingToken = _eventAggregator.GetEvent<CurrentStepChanging>().Subscribe(OnCurrentStepChanging, ThreadOption.UIThread);
 			_showMaskToken = _eventAggregator.GetEvent<ShowMask>().Subscribe(OnShowMask, ThreadOption.UIThread);
@@ -96,6 +114,9 @@
 			_eventAggregator.GetEvent<CurrentStepChanging>().Unsubscribe(_stepChangingToken);
 			_eventAggregator.GetEvent<ShowMask>().Unsubscribe(_showMaskToken);
 
+			// An event already queued for the UI thread still arrives after the unsubscribing.
+			_isToolOpen = false;
+
 			SaveBrush();
 			// The mask shown in the result goes with the tool.
 			if (_isBrushCreated)
@@ -110,7 +131,8 @@
 		#region Private methods
 
 		/// <summary>
-		/// No brush is made without a document or a current layout.
+		/// No brush is made without a document or a current layout. The mask of the new brush is
+		/// shown in the result when the last ShowMask event asked for it.
 		/// </summary>
 		private void CreateBrush()
 		{
@@ -123,10 +145,24 @@
 			BrushService.CreateMiplBrushController(layout);
 			_isBrushCreated = true;
 			OnBrushCreated();
-		}
-
+
+			if (_isMaskShown)
+			{
+				BrushService.StartReceiveMask();
+			}
+		}
+
+		/// <summary>
+		/// Without a brush the choice is only kept, for the next brush made.
+		/// </summary>
 		private void OnShowMask(bool isShow)
 		{
+			if (!_isToolOpen)
+			{
+				return;
+			}
+
+			_isMaskShown = isShow;
 			if (!_isBrushCreated)
 			{
 				return;
@@ -164,27 +200,51 @@
 		}
 
 		/// <summary>
-		/// Choosing the layout already painted keeps its brush.
-		/// </summary>
-		private void OnCurrentLayoutChanged(ILayout layout)
-		{
-			if (_isBrushCreated && layout != null && layout.ID == BrushService.IDLayer)
-			{
-				return;
-			}
-
-			SaveBrush();
+		/// Frees the brush and makes one for the current layout. A shown mask is stopped with the
+		/// old brush, so that it does not stay in the result when no new brush can be made.
+		/// </summary>
+		private void RemakeBrush()
+		{
+			if (_isBrushCreated && _isMaskShown)
+			{
+				BrushService.StopReceiveMask();
+			}
+
 			FreeBrush();
 			CreateBrush();
 		}
 
 		/// <summary>
-		/// The step being restored replaces what was painted since the last step.
+		/// Choosing the layout already painted keeps its brush. A change that arrives after the
+		/// tool was left makes none.
+		/// </summary>
+		private void OnCurrentLayoutChanged(ILayout layout)
+		{
+			if (!_isToolOpen)
+			{
+				return;
+			}
+			if (_isBrushCreated && layout != null && layout.ID == BrushService.IDLayer)
+			{
+				return;
+			}
+
+			SaveBrush();
+			RemakeBrush();
+		}
+
+		/// <summary>
+		/// The step being restored replaces what was painted since the last step. A change that
+		/// arrives after the tool was left makes no brush.
 		/// </summary>
 		private void OnCurrentStepChanging()
 		{
-			FreeBrush();
-			CreateBrush();
+			if (!_isToolOpen)
+			{
+				return;
+			}
+
+			RemakeBrush();
 		}
 
 		#endregion
